The order list model carries several numeric status fields and a special-tags string whose meanings live only in the doc comments: order state 3 means cancelled and 4 completed, payment state 1 means paid, express state 2 or 3 means shipped, tags 1 and 2 mark return and reservation orders. The item model does the same with its show-fee and main-stone flags. Every consumer has to repeat these magic numbers and parse the tags string by hand, which is easy to get wrong. The model should answer these common questions itself, without changing what gets serialized.

The order list model is a plain data carrier. Its status fields are ints whose meaning is only written in comments: OrderState documents 1 to 7 with 3 as cancelled and 4 as completed, PaymentState documents 0 as unpaid and 1 as paid, and ExpressState documents 0 to 3 with 2 as shipped and 3 as signed for. The item model has ShowFeeMark, where 0 means show and 1 means hide, and MainStoneMark, where 1 means a main stone exists. Nothing in the type turns these codes into answers, so every caller that builds a list view or applies a filter has to copy the numbers out of the comments.

The order-level Tags member is the weakest spot. It is a string, documented as holding special tags where 1 is a return order and 2 is a reservation order. A caller that wants to know whether an order is a return order will probably reach for Tags.Contains("1"). That check is wrong as soon as another tag code contains the digit, because "12" would match. It also throws when Tags is null, which is likely for most ordinary orders.

I want the model to answer these questions directly with small, clearly named checks next to the fields they read. That way the meaning of each code is written once, in the same place as the comment that documents it.

I make all of these methods, not get-only properties, on purpose. The class is a response model that is handed to serializers. Neither class has a DataContract attribute, so some serializers would pick up a new public property, and a JSON serializer would certainly add it to the output. New fields in the response would be a change to the wire shape that clients and stored payloads may depend on. Methods are ignored by these serializers, so the serialized form of both models stays exactly as it is today.

For the order model, IsCancelled and IsCompleted compare OrderState with 3 and 4, and IsPaid compares PaymentState with 1. IsShipped treats ExpressState values 2 and 3 as shipped, since a signed-for parcel has already been sent. An order with no logistics (0) or not yet shipped (1) returns false.

For the tags, HasOrderTag takes a tag code as a string and checks it against the individual entries of Tags, not against substrings. The comment shows the codes written with semicolons and full-width punctuation, but the exact separator used in stored data is probably a comma or a semicolon and still has to be checked. So the split accepts ASCII and full-width commas and semicolons, drops empty entries, trims each entry, and compares ordinally. A null or blank Tags, or a blank argument, returns false and never throws. IsReturnOrder and IsReservationOrder are thin wrappers for codes "1" and "2", which are the two codes the comment names. The Split overload with StringSplitOptions needs System, and Any needs System.Linq, so both usings go in at the top next to the existing collections import.

Some examples. Today, with Tags = "12", a naive Contains("1") says return order. With the new check, HasOrderTag("1") is false, because the only entry is "12". With Tags = "1, 2", IsReturnOrder and IsReservationOrder are both true, because the entries "1" and " 2" trim to "1" and "2". With Tags = null, today's naive check throws a NullReferenceException, and the new one returns false. With PaymentState = 1 and ExpressState = 3, IsPaid and IsShipped are both true. With ExpressState = 1, IsShipped is false.

The item model gets ShouldShowFeeDetail, which returns true when ShowFeeMark is 0 because the comment says 0 means show, and HasMainStone, which returns true when MainStoneMark is 1. The inverted sense of ShowFeeMark is exactly the kind of detail that gets flipped by mistake in a view, so naming it removes that risk. I leave the item-level Tags list alone. Its element type lives elsewhere, and I don't want to guess at its members.

Nothing that exists today changes. Every property keeps its name, type and setter, so object initialisers and serialisation work as before. The existing comments stay accurate. The new methods only read fields and never write them.

A test should pin down the following. HasOrderTag matches whole entries only, so "12" does not match "1". Both kinds of separator, surrounding spaces and a null or empty Tags all behave as described. IsShipped is true for 2 and 3 and false for 0 and 1. ShouldShowFeeDetail is true only for 0. Finally, serialising either model produces the same set of fields as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TALBEREN.Application.ToolEntity.Common;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
@@ -45,6 +47,20 @@
         /// </summary>
         public int OrderState { get; set; }
         /// <summary>
+        /// 订单是否已取消(OrderState为3)
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return OrderState == 3;
+        }
+        /// <summary>
+        /// 订单是否已完成(OrderState为4)
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return OrderState == 4;
+        }
+        /// <summary>
         /// 是否评论(0:未评价;1:已评价)
         /// </summary>
         public int CommentMark { get; set; }
@@ -53,6 +69,13 @@
         /// </summary>
         public int PaymentState { get; set; }
         /// <summary>
+        /// 订单是否已付款(PaymentState为1)
+        /// </summary>
+        public bool IsPaid()
+        {
+            return PaymentState == 1;
+        }
+        /// <summary>
         /// 支付方式(提现编号)
         /// </summary>
         public string PaymentNo { get; set; }
@@ -73,6 +96,13 @@
         /// </summary>
         public int ExpressState { get; set; }
         /// <summary>
+        /// 是否已发货(ExpressState为2:已发货或3:已签收)
+        /// </summary>
+        public bool IsShipped()
+        {
+            return ExpressState == 2 || ExpressState == 3;
+        }
+        /// <summary>
         /// 金价
         /// </summary>
         public double GoldPrice { get; set; }
@@ -184,6 +214,32 @@
         /// 订单特殊标签(1：退货订单;2:预约订单)
         /// </summary>
         public string Tags { get; set; }
+        /// <summary>
+        /// 订单特殊标签中是否包含指定标签(按分隔后的完整项匹配)
+        /// </summary>
+        public bool HasOrderTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(Tags) || string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+            return Tags.Split(new[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(t => string.Equals(t.Trim(), tag.Trim(), StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// 是否退货订单(标签1)
+        /// </summary>
+        public bool IsReturnOrder()
+        {
+            return HasOrderTag("1");
+        }
+        /// <summary>
+        /// 是否预约订单(标签2)
+        /// </summary>
+        public bool IsReservationOrder()
+        {
+            return HasOrderTag("2");
+        }
         /// <summary>
         /// 导购消费者信息
         /// </summary>
@@ -272,6 +328,13 @@
         /// </summary>
         public int ShowFeeMark { get; set; }
         /// <summary>
+        /// 是否展示工费明细(ShowFeeMark为0时展示)
+        /// </summary>
+        public bool ShouldShowFeeDetail()
+        {
+            return ShowFeeMark == 0;
+        }
+        /// <summary>
         /// 价格机制
         /// </summary>
         public int PriceMechanismMark { get; set; }
@@ -316,6 +379,13 @@
         /// 是否存在主石（1:存在；0:不存在）
         /// </summary>
         public int MainStoneMark { get; set; }
+        /// <summary>
+        /// 是否存在主石(MainStoneMark为1)
+        /// </summary>
+        public bool HasMainStone()
+        {
+            return MainStoneMark == 1;
+        }
         /// <summary>
         /// 商品特殊标签
         /// </summary>
